When a lock is released while no writer is waiting, but both an upgradeable reader and plain readers are, only the upgradeable reader is woken. The plain readers stay asleep, although an upgradeable holder does not exclude them, and further queued upgradeable readers can go ahead of them as well. This serialises work that should overlap, and it can hang if the upgradeable holder depends on one of those readers. Releasing any kind of lock should wake the plain readers together with one upgradeable reader. Waiting writers must still take precedence over both.

All three release methods end with the same kind of decision. ExitReadLock, ExitUpgradeableReadLock and ExitWriteLock each test WriteWaitingCount, then UpgradeableReadWaitingCount, then ReadWaitingCount, in one if / else if chain. Only the first branch that matches runs, so a release wakes waiters of exactly one kind, or none at all.

For writers that exclusivity is right, because a writer cannot share the lock with anyone. For the other two kinds it is wrong. The upgradeable reader is meant to coexist with plain readers: it has its own bit, bit 30, next to a separate reader count. I infer that the condition in EnterReadLock ignores bit 30 for ordinary threads, and that has to be confirmed there, because the whole argument rests on it. Given that, the last else means that readers who could run are never told.

The consequence follows from how waiting works. A waiter that has finished spinning blocks on the monitor for its kind, and it looks at the state again only when that monitor is pulsed. A reader parked on _readLock therefore does not notice that the write bit has gone. It needs a PulseAll on _readLock, and the chain skips that call whenever UpgradeableReadWaitingCount is above 0.

Take thread A holding the write lock with no readers, so the state is 0x80000000. Thread B is blocked in EnterUpgradeableReadLock and thread C in EnterReadLock, so both of those waiting counts are 1 and WriteWaitingCount is 0. A calls ExitWriteLock, Reset(WriteLockMask) brings the state to 0, and the chain takes the upgradeable branch. B wakes and the state becomes 0x40000000. C stays in Monitor.Wait although nothing in that state excludes it, and it remains there until some later release reaches the reader branch.

With the new code, the same release pulses _upgradeableReadLock once and then also calls PulseAll on _readLock. B and C both re-evaluate their conditions. Whichever swaps first, the state ends at 0x40000001, with one upgradeable holder and one reader at the same time.

A longer queue makes the present behaviour worse. If a fourth thread D also waits for the upgradeable lock, B's ExitUpgradeableReadLock again finds UpgradeableReadWaitingCount above 0 and again pulses only _upgradeableReadLock. C is passed over a second time. A steady supply of upgradeable readers can postpone C for as long as it lasts, and if B itself waits for something that C must do, the two never finish. BackgroundItemWorker takes upgradeable, write and read locks on one instance, so this mix of waiters is a realistic one.

The smallest fix would be to turn the last else if into an independent test in each of the three chains. I decide against that, because the three copies would then have to agree on a subtler rule: writers exclude the rest, while the rest go together. One private method, WakeWaiters, states that rule once, and the three release methods call it after they have changed the state.

Pulsing every kind on every release would be simpler still, but it would wake readers and upgradeable readers that cannot proceed while a writer is queued. The existing comments describe writer preference, and I want to keep it. WakeWaiters therefore returns as soon as it has pulsed the writers, and it considers the other two kinds only when that branch does not apply.

The chains do differ in two details, and I keep both as parameters. ExitReadLock uses PulseAll on _writeLock, whereas the other two use Pulse. That difference matters, because the upgradeable holder may be among the waiting writers, trying to upgrade, and while bit 30 is set it is the only one that can succeed. A single Pulse could reach a different writer and be wasted, so ExitReadLock passes allWriters as true and the others pass false.

The second detail is in ExitWriteLock. When the releasing thread is also the upgradeable owner, bit 30 remains set, so pulsing another writer or another upgradeable reader is pointless. The current code expresses this by comparing threadId with _upgradeableReadThreadId in two of its conditions. I compute the comparison once as keepsUpgradeableLock and pass it on. In that case WakeWaiters skips the first two kinds and goes straight to the readers, exactly as the present chain does, even if a writer is queued.

Waking more threads must not admit anyone wrongly, and I do not see how it could. A pulse grants nothing: the waiter tests its condition again and still has to win its compare-and-swap. If a new writer queues up between the release and the moment a reader wakes, that reader should simply go back to waiting, and the writer's own release wakes it again later. The order of the two pulses does not matter either, because each one is made under its own monitor and the locks are never nested.

There is one effect that callers can notice. An upgradeable holder that used to run alone after a writer's release may now share the lock with readers, so if it upgrades, it may first have to wait for them to leave. That is the ordinary contract of an upgradeable lock, and it already applies to readers that arrive a moment later, so I consider it correct rather than a regression. The public members and the exceptions in the release methods stay as they are.

Several comments describe the old order and would become false. The header says that writers come first, then the upgradeable reader, then readers. The summary of ExitUpgradeableReadLock says much the same with its two uses of else, and the summary over the monitor objects speaks of one kind being chosen. All three have to describe the joint wake-up. The S2583 suppression moves along with the counter checks, since the analyser would presumably raise the same warning on them in WakeWaiters.

A test should pin down the A, B and C case. A holds the write lock, B and C are blocked in their Enter calls, and the test lets them get past spinning so that both are really parked on their monitors. After A releases, C must obtain its read lock within a generous timeout while B still holds the upgradeable lock. A second case should queue another upgradeable reader and check that C gets in before either of them releases. A third should add a waiting writer and check that it still goes ahead of the parked readers. It would also be worth covering a writer that keeps its upgradeable lock on release, where parked readers must still wake.

@@ -3,7 +3,8 @@
  * 30 marks the single upgradeable reader, and bit 31 marks the writer. Each Enter method tries one
  * compare-and-swap against the state it expects. If that fails, it calls WaitUntil, which spins
  * and then blocks on a monitor for that kind of lock until a predicate holds, and then it retries.
- * Exit methods clear their bits and wake writers first, then the upgradeable reader, then readers.
+ * Exit methods clear their bits and wake writers first; when no writer waits, they wake one
+ * upgradeable reader and all readers together, because these kinds can hold the lock side by side.
  * Owner thread ids let the writer take read locks and let the upgradeable holder take the write
  * lock.
  */
@@ -32,8 +33,8 @@
 
 
         /// <summary>
-        /// Monitor objects that waiters of each kind block on inside WaitUntil; Exit methods lock
-        /// and pulse the one for the kind they choose to wake.
+        /// Monitor objects that waiters of each kind block on inside WaitUntil; WakeWaiters locks
+        /// and pulses, one after the other, those of every kind that may proceed after an Exit.
         /// </summary>
         private readonly object _readLock = new();
         private readonly object _upgradeableReadLock = new();
@@ -304,29 +305,9 @@
             // left; only then are waiters woken.
             if ((lockState & ReadLockMask) == 1)
             {
-#pragma warning disable S2583
-                if (WriteWaitingCount > 0)
-                {
-                    lock (_writeLock)
-                    {
-                        Monitor.PulseAll(_writeLock);
-                    }
-                }
-                else if (UpgradeableReadWaitingCount > 0)
-                {
-                    lock (_upgradeableReadLock)
-                    {
-                        Monitor.Pulse(_upgradeableReadLock);
-                    }
-                }
-                else if (ReadWaitingCount > 0)
-                {
-                    lock (_readLock)
-                    {
-                        Monitor.PulseAll(_readLock);
-                    }
-                }
-#pragma warning restore S2583
+                // All writers are pulsed because the upgradeable owner may be one of them, and
+                // while bit 30 is set it is the only one that can proceed.
+                WakeWaiters(allWriters: true, keepsUpgradeableLock: false);
             }
         }
         
@@ -365,7 +346,7 @@
 
         /// <summary>
         /// Nested entries are unwound first; the last exit clears the owner id before bit 30, then
-        /// wakes one writer, else one upgradeable reader, else all readers.
+        /// wakes one writer or, when none waits, one upgradeable reader together with all readers.
         /// </summary>
         public void ExitUpgradeableReadLock()
         {
@@ -385,22 +366,125 @@
             _upgradeableReadThreadId = -1;
 
             Reset(UpgradeableReadLockMask);
+
+            WakeWaiters(allWriters: false, keepsUpgradeableLock: false);
+        }
+        
+        /// <summary>
+        /// A thread holding the upgradeable lock puts bit 30 into mask, so its own bit is both
+        /// expected and preserved, and only other holders block the swap.
+        /// </summary>
+        public void EnterWriteLock()
+        {
+            var threadId = Environment.CurrentManagedThreadId;
+            if (threadId == _writeThreadId)
+            {
+                _recursiveWriteLockCount++;
+                return;
+            }
+            
+            // Active upgradeable read lock must be excluded from the lock mask, otherwise this would be a deadlock
+            // We also keep the upgradeable read lock when we get the write lock later.
+            var mask = threadId == _upgradeableReadThreadId ? UpgradeableReadLockMask : 0;
+            
+            // The expected value is 0 or 0x40000000, so the swap needs zero readers and no writer;
+            // the upgradeable owner at 0x40000000 moves to 0xC0000000, while at 0x40000001 it
+            // waits for the reader to leave.
+            var readState = _lockState & mask;
+            
+            while (Interlocked.CompareExchange(ref _lockState, readState | WriteLockMask, readState) != readState)
+            {
+                readState = WaitUntil(lockState => 
+                        (lockState & ~mask) == 0, // no other active read, write or upgradeable read lock 
+                    ref _writeWaitingCount,
+                    _writeLock);
+            }
+
+            _writeThreadId = threadId;
+        }
+
+        public void ExitWriteLock()
+        {
+            var threadId = Environment.CurrentManagedThreadId;
+            
+            if (threadId != _writeThreadId)
+            {
+                throw new InvalidOperationException("Unable to release write lock - not in write thread");
+            }
+            
+            if (_recursiveWriteLockCount > 0)
+            {
+                _recursiveWriteLockCount--;
+                return;
+            }
+
+            // While this thread still holds bit 30, writers and upgradeable readers are not woken
+            // because that bit still blocks them; waiting readers are woken instead.
+            _writeThreadId = -1;
+
+            Reset(WriteLockMask);
+
+            var keepsUpgradeableLock = threadId == _upgradeableReadThreadId;
+            WakeWaiters(allWriters: false, keepsUpgradeableLock: keepsUpgradeableLock);
+        }
+
+
+        /// <summary>
+        /// Clears only the given bits in a compare-and-swap loop, leaving the others intact, and
+        /// returns the state from before clearing.
+        /// </summary>
+        private int Reset(int mask)
+        {
+            int readState;
+
+            do
+            {
+                readState = _lockState;
+
+            } while (Interlocked.CompareExchange(ref _lockState, readState & ~mask, readState) != readState);
+
+            return readState;
+        }
+
+
+        /// <summary>
+        /// Wakes the waiters that may proceed after an Exit method has changed the state. Writers
+        /// are woken alone, because the other kinds hold back while any writer waits. Without a
+        /// waiting writer, one upgradeable reader and all readers are woken together, because bit
+        /// 30 does not block readers and they would otherwise sleep until a later Exit.
+        /// allWriters pulses every waiting writer instead of one; keepsUpgradeableLock says that
+        /// the calling thread still owns bit 30, so that only readers can proceed.
+        /// </summary>
+        private void WakeWaiters(bool allWriters, bool keepsUpgradeableLock)
+        {
 #pragma warning disable S2583
-            if (WriteWaitingCount > 0)
+            if (WriteWaitingCount > 0 && !keepsUpgradeableLock)
             {
                 lock (_writeLock)
                 {
-                    Monitor.Pulse(_writeLock);
+                    if (allWriters)
+                    {
+                        Monitor.PulseAll(_writeLock);
+                    }
+                    else
+                    {
+                        Monitor.Pulse(_writeLock);
+                    }
                 }
-            }
-            else if (UpgradeableReadWaitingCount > 0)
+
+                return;
+            }
+
+            if (UpgradeableReadWaitingCount > 0 && !keepsUpgradeableLock)
             {
                 lock (_upgradeableReadLock)
                 {
                     Monitor.Pulse(_upgradeableReadLock);
                 }
             }
-            else if (ReadWaitingCount > 0)
+
+            // Deliberately not an else branch: readers can run beside the upgradeable reader.
+            if (ReadWaitingCount > 0)
             {
                 lock (_readLock)
                 {
@@ -409,104 +493,6 @@
             }
 #pragma warning restore S2583
         }
-        
-        /// <summary>
-        /// A thread holding the upgradeable lock puts bit 30 into mask, so its own bit is both
-        /// expected and preserved, and only other holders block the swap.
-        /// </summary>
-        public void EnterWriteLock()
-        {
-            var threadId = Environment.CurrentManagedThreadId;
-            if (threadId == _writeThreadId)
-            {
-                _recursiveWriteLockCount++;
-                return;
-            }
-            
-            // Active upgradeable read lock must be excluded from the lock mask, otherwise this would be a deadlock
-            // We also keep the upgradeable read lock when we get the write lock later.
-            var mask = threadId == _upgradeableReadThreadId ? UpgradeableReadLockMask : 0;
-            
-            // The expected value is 0 or 0x40000000, so the swap needs zero readers and no writer;
-            // the upgradeable owner at 0x40000000 moves to 0xC0000000, while at 0x40000001 it
-            // waits for the reader to leave.
-            var readState = _lockState & mask;
-            
-            while (Interlocked.CompareExchange(ref _lockState, readState | WriteLockMask, readState) != readState)
-            {
-                readState = WaitUntil(lockState => 
-                        (lockState & ~mask) == 0, // no other active read, write or upgradeable read lock 
-                    ref _writeWaitingCount,
-                    _writeLock);
-            }
-
-            _writeThreadId = threadId;
-        }
-
-        public void ExitWriteLock()
-        {
-            var threadId = Environment.CurrentManagedThreadId;
-            
-            if (threadId != _writeThreadId)
-            {
-                throw new InvalidOperationException("Unable to release write lock - not in write thread");
-            }
-            
-            if (_recursiveWriteLockCount > 0)
-            {
-                _recursiveWriteLockCount--;
-                return;
-            }
-
-            // While this thread still holds bit 30, writers and upgradeable readers are not woken
-            // because that bit still blocks them; waiting readers are woken instead.
-            _writeThreadId = -1;
-
-            Reset(WriteLockMask);
-#pragma warning disable S2583
-            if (WriteWaitingCount > 0 && 
-                threadId != _upgradeableReadThreadId)
-            {
-                lock (_writeLock)
-                {
-                    Monitor.Pulse(_writeLock);
-                }
-            }
-            else if (UpgradeableReadWaitingCount > 0 && 
-                     threadId != _upgradeableReadThreadId)
-            {
-                lock (_upgradeableReadLock)
-                {
-                    Monitor.Pulse(_upgradeableReadLock);
-                }
-            }
-            else if (ReadWaitingCount > 0)
-            {
-                lock (_readLock)
-                {
-                    Monitor.PulseAll(_readLock);
-                }
-            }
-#pragma warning restore S2583
-        }
-
-
-        /// <summary>
-        /// Clears only the given bits in a compare-and-swap loop, leaving the others intact, and
-        /// returns the state from before clearing.
-        /// </summary>
-        private int Reset(int mask)
-        {
-            int readState;
-
-            do
-            {
-                readState = _lockState;
-
-            } while (Interlocked.CompareExchange(ref _lockState, readState & ~mask, readState) != readState);
-
-            return readState;
-        }
 
 
 
